The track selection window offers only one long list in a scrollable area of fixed height. Players have to scroll and read every name to find a track, and once the list outgrows that area the last tracks cannot be reached at all. Let players type part of a name, in any letter case, to narrow the list to matching tracks. The scrollable area should fit whatever is listed, and changing the search should return to the top. Say so when nothing matches. Each time the window is shown, it should start with an empty search and all tracks.

The window draws one button per entry of m_list, placed at i * 30 inside a scroll view whose content rectangle is m_retScrollView, 400 pixels high by default. Nothing helps a player who already knows which track they want. They scroll and read, and the comment above BeginScrollView admits that the content height has no relation to the list. So there are two obstacles to finding a track: no way to narrow the list, and a scroll range that may stop short of its end.

The second obstacle is easy to put in numbers. With 20 tracks, the button for index 13 starts at 390 and is 28 high, so only its top 10 pixels fall inside the 400 pixel content. Index 14 starts at 420, and the last one at 570, so neither can be scrolled into view. With the content height taken from the number of rows, 20 tracks give 600, and the last button ends at 598. With 3 tracks the situation is reversed: today the 400 pixel content in a 210 pixel viewport scrolls over blank space, while a height of 90 fits without scrolling.

A search alone would make the lost tracks reachable by typing, but browsing would still be cut off, and a filtered list of two rows would still scroll over emptiness. Both parts serve finding a track and depend on the same number, the count of rows actually drawn, so I do them together. I copy m_retScrollView into a local and replace only its height. Its position and width still come from the public field, and the field itself is never written. The spacing of 30 becomes a constant, because the row position and the content height must agree from now on.

For the filter I keep m_list exactly as fetched and skip entries while drawing. The alternative is a second, filtered array, but that has to be rebuilt whenever either the list or the text changes, and SetDrawSelectTrackMenu already replaces m_list on every show. Testing each name as it is drawn leaves nothing to get out of step. It costs one extra pass over the list per GUI event to count the matches, which is small beside drawing the buttons.

Skipping entries means the loop index is no longer the row on screen, so a separate counter places the buttons. Suppose 20 tracks, with "lake" occurring only in the names at indices 4, 9 and 17. Today those buttons sit at 120, 270 and 510, the last one out of reach. After typing "LAKE" they sit at 0, 30 and 60 in a content area 90 high. The click handler still reads m_list[i].Index with the original i, so AskForTrackChange receives the same value for a given track whether the list is filtered or not.

The comparison is an IndexOf with OrdinalIgnoreCase, which finds the text anywhere in the name and does not depend on the player's culture settings. An empty search matches everything through an explicit length check, so even an entry whose name is null is still listed as it is now. Such an entry simply matches no typed text. I do not trim the input: a space is a legitimate part of a name, and trimming while somebody types two words would fight the text field.

Scroll position needs care. If a player has scrolled far down and then types, the old offset belongs to a list that no longer exists, so a changed search resets m_vec2View to zero. I put this in one small method that returns early when the text is unchanged, because the text field hands back its value on every GUI event and an unconditional reset would pin the list to the top. Showing the window clears the search through the same method. If nothing was typed before, the scroll offset therefore survives reopening just as it does today.

The field is drawn before the scroll view so that a keystroke takes effect on the rows in the same pass. It goes into the title row, left of the title and well away from the quit button at 370. It ends at 26, above the scroll area that starts at 30 by default, so the list does not have to move. Its rectangles are set in Start beside the others. The final button covering the whole 400 by 250 area stays the last control, so the field gets its clicks first. Whether the label and field clear the centred title with the skin in use is something to check by eye.

When a typed search matches nothing, an empty window would look broken, so a short line says so. It appears only when there is search text; an empty list with no search looks as bare as it does now. The component is created by type through Make("SelectTrackGUI", typeof(SelectTrackGUI)), and neither the class name nor the signature of SetDrawSelectTrackMenu changes. Calling that method with true while the window is already open also clears the search, which fits with the list being fetched again at that moment.

A test should pin down that mixed case finds a name, that text from the middle of a name matches, and that a filtered button sends its own track's Index rather than its row number. It should also check that the last of 20 tracks can be scrolled to, that a changed search returns to the top, and that reopening lists everything. One thing still has to be checked in the running game: whether other scripts in the ready scene react to key presses while somebody types here. That is probably already settled if the scene has another text field.

@@ -1,7 +1,9 @@
 /*
  * Shows a closable window listing the tracks returned for license EF5. When a track is clicked, it
  * asks the ready scene's room member manager to change to that track and hides the window.
- * SetDrawSelectTrackMenu toggles visibility and refetches the list whenever the window is shown.
+ * A search field narrows the list to the tracks whose name contains the typed text.
+ * SetDrawSelectTrackMenu toggles visibility; whenever the window is shown it refetches the list and
+ * clears the search.
  */
 using UnityEngine;
 
@@ -16,6 +18,13 @@
 	public Vector2					m_vec2View = new Vector2();
 	public Rect						m_retScroll = new Rect(0, 30, 390, 210);
 	public Rect						m_retScrollView = new Rect(0,0,300,400);
+
+	// Vertical distance between two track buttons, also used to size the scrollable area.
+	private const int				ROW_HEIGHT = 30;
+
+	public Rect						m_retSearchLabel;
+	public Rect						m_retSearchField;
+	private string					m_strSearch = string.Empty;
 
 	//==============================================================
 	// <T>트랙선택 GUI 생성자</T>
@@ -33,6 +42,7 @@
 	//==============================================================
 	public void SetDrawSelectTrackMenu(bool bDraw) {
 		if (bDraw) {
+			SetSearchText(string.Empty);
 			m_list = DataMng.GetTrackList().GetTrackInfoListByLicense(_LICENSE_.LICENSE_EF5);
 		}
 		m_bDraw = bDraw;
@@ -46,6 +56,9 @@
 	void Start() {
 		m_retMainGroup = new Rect(30f, 30f, 400f, 250f);
 		m_retQuitButton = new Rect(370f, 4f, 25f, 25f);
+		// The search sits in the title row, left of the centred title.
+		m_retSearchLabel = new Rect(8f, 5f, 32f, 22f);
+		m_retSearchField = new Rect(40f, 4f, 95f, 22f);
 
 		// The list is fetched at start only when the network is connected; otherwise it stays null
 		// until the menu is shown.
@@ -67,17 +80,57 @@
 		}
 	}
 	
+	// Scrolls back to the top only when the text really changes, since this is called on every
+	// GUI event.
+	private void SetSearchText(string strSearch) {
+		if (strSearch == m_strSearch) {
+			return;
+		}
+		m_strSearch = strSearch;
+		m_vec2View = Vector2.zero;
+	}
+	
+	// An empty search matches every track; otherwise the name has to contain the text in any case.
+	private bool IsSearchMatch(string strName) {
+		if (m_strSearch.Length == 0) {
+			return true;
+		}
+		return strName != null && strName.IndexOf(m_strSearch, System.StringComparison.OrdinalIgnoreCase) >= 0;
+	}
+	
+	private int CountSearchMatches() {
+		int iCount = 0;
+		for (int i = 0; i < m_list.Length; i++) {
+			if (IsSearchMatch(m_list[i].TrackName)) {
+				iCount++;
+			}
+		}
+		return iCount;
+	}
+	
 	private void DrawTrackSelect(int windowID) {
 		if (GUI.Button(m_retQuitButton, "X")) {
 			SetDrawSelectTrackMenu(false);
 		}
 		
 		if (m_list != null) {
-			// Buttons are spaced 30 pixels apart, but the scrollable area is fixed by
-			// m_retScrollView at 400 pixels high rather than sized to the list.
-			m_vec2View = GUI.BeginScrollView(m_retScroll, m_vec2View, m_retScrollView);
+			GUI.Label(m_retSearchLabel, "Find");
+			SetSearchText(GUI.TextField(m_retSearchField, m_strSearch));
+
+			// The height of m_retScrollView is replaced so that the area fits the listed tracks.
+			int iMatches = CountSearchMatches();
+			Rect retContent = m_retScrollView;
+			retContent.height = iMatches * ROW_HEIGHT;
+
+			int iRow = 0;
+			m_vec2View = GUI.BeginScrollView(m_retScroll, m_vec2View, retContent);
 			for (int i = 0; i < m_list.Length; i++) {
-				if (GUI.Button(new Rect(30, 0 + (i * 30), 340, 28), m_list[i].TrackName)) {
+				if (!IsSearchMatch(m_list[i].TrackName)) {
+					continue;
+				}
+				Rect retRow = new Rect(30, iRow * ROW_HEIGHT, 340, 28);
+				iRow++;
+				if (GUI.Button(retRow, m_list[i].TrackName)) {
 					SceneReady pScene = ClientMain.GetScene(ESceneID.EScene_Ready) as SceneReady;
 					// This sends the track's Index field, not its position in the list.
 					pScene.GetRoomMemberMng().AskForTrackChange((int)m_list[i].Index);
@@ -85,6 +138,10 @@
 				}
 			}
 			GUI.EndScrollView();
+
+			if (iMatches == 0 && m_strSearch.Length > 0) {
+				GUI.Label(new Rect(m_retScroll.x + 30, m_retScroll.y, 340, 28), "No matching tracks");
+			}
 		}
 		if (GUI.Button(new Rect(0, 0, 400, 250), string.Empty, new GUIStyle())) {
 
